The checks on paths the client names are written out twice in ToolsHelper, once for files and once for folders, differing only in one word of the messages. A later correction to one can easily miss the other. The unique-name search also spells out the folder and name combination twice, and CreateDirectory tests for something the platform call already handles. Please simplify this so that each rule stands in one place. Callers must notice nothing: the same signatures, returned paths, exception types and message texts, and the same numbering of taken names.

SanitizeFilePath and SanitizeDirectoryPath open with the same sequence: reject an empty or whitespace path, trim outer whitespace and then double quotes, and reject anything in Path.GetInvalidPathChars. The only differences are the parameter name and whether the message starts with "File" or "Directory". These rules decide how forgiving the tools are about a path a client types, so they ought to agree. At present they agree only because two copies happen to match, and a change to the trimming in one would leave the other behind without any compiler complaint.

I want that common opening in one private helper that takes the path and the word that begins the message, and returns the trimmed text. Each public method then keeps only what is its own. The file method still checks that there is a usable file name before asking for the full path, while the folder method goes straight to Path.GetFullPath. Having SanitizeFilePath call SanitizeDirectoryPath would be shorter still, but it would report a bad file path as a directory path, and the file name check would then run on an already resolved path. That changes results, so I rule it out.

The helper has to return the trimmed text and not the full path, because the file name check works on the trimmed text. It also has to quote the untrimmed argument in the invalid-character message, since both methods do that today. The exceptions are built with only a message and no parameter name, so nothing in their message texts gives away that the throw has moved.

Take a file path of a space, then "C:\in\plan.dwg" in double quotes, then a space. Today the first Trim removes the spaces, the second removes the quotes, and the method goes on with C:\in\plan.dwg. Through the helper the same two calls run in the same order and give the same text. For a path of three spaces, the file method gives "File path cannot be empty." and the folder method gives "Directory path cannot be empty.", before and after alike.

A path made of nothing but two double quotes is the awkward case. It is not whitespace, so it passes the first check and becomes empty after trimming. The file method then rejects it for having no valid file name, and the folder method hands the empty string to Path.GetFullPath, which throws. It is tempting to move the emptiness check behind the trimming, but that would alter the texts, so I leave the order as it is.

In GenerateUniqueFilePath the folder and name are combined once for the first candidate and again inside the loop. I can combine them once into a stem and append only the suffix and extension. This is equivalent because name is never empty at that point, having fallen back to "export", so how Path.Combine joins it depends on the start of name and not on what follows. With the folder C:\out, the name Doors and the extension csv, the first candidate is C:\out\Doors.csv. If that file exists, the next is C:\out\Doors (1).csv, exactly as now.

CreateDirectory asks Directory.Exists before calling Directory.CreateDirectory, yet the platform method already does nothing for a folder that is there. Dropping the question leaves one call with the same effect. If a file occupies the path, Directory.Exists is false today and the creation throws, and it will still throw. The summary's promise about an existing folder remains true, so that comment can stay.

The export tools and the CAD link tools rely on these methods by name, so all the signatures stay and the helper is private. Tests should pin the complete message texts for empty input in both public methods, the quoted and padded path, and the quotes-only path. For the name search, one case with no file present and one with the plain name and (1) both taken, expecting (2), would guard the loop. Calling CreateDirectory twice on the same folder covers the last simplification.

@@ -15,11 +15,7 @@
     /// </summary>
     public static string SanitizeFilePath(string filePath)
     {
-        if (string.IsNullOrWhiteSpace(filePath))
-            throw new ArgumentException("File path cannot be empty.");
-        string trimmed = filePath.Trim().Trim('"');
-        if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            throw new ArgumentException($"File path contains invalid characters: '{filePath}'.");
+        string trimmed = TrimClientPath(filePath, "File");
         string fileName = Path.GetFileName(trimmed);
         if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new ArgumentException($"File path has no valid file name: '{filePath}'.");
@@ -32,12 +28,7 @@
     /// </summary>
     public static string SanitizeDirectoryPath(string directoryPath)
     {
-        if (string.IsNullOrWhiteSpace(directoryPath))
-            throw new ArgumentException("Directory path cannot be empty.");
-        string trimmed = directoryPath.Trim().Trim('"');
-        if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            throw new ArgumentException($"Directory path contains invalid characters: '{directoryPath}'.");
-        return Path.GetFullPath(trimmed);
+        return Path.GetFullPath(TrimClientPath(directoryPath, "Directory"));
     }
 
     /// <summary>
@@ -50,9 +41,10 @@
         if (name.Length == 0)
             name = "export";
         string ext = extension.TrimStart('.');
-        string path = Path.Combine(directoryPath, $"{name}.{ext}");
+        string stem = Path.Combine(directoryPath, name);
+        string path = $"{stem}.{ext}";
         for (int i = 1; File.Exists(path); i++)
-            path = Path.Combine(directoryPath, $"{name} ({i}).{ext}");
+            path = $"{stem} ({i}).{ext}";
         return path;
     }
 
@@ -61,7 +53,20 @@
     /// </summary>
     public static void CreateDirectory(string directoryPath)
     {
-        if (!Directory.Exists(directoryPath))
-            Directory.CreateDirectory(directoryPath);
+        Directory.CreateDirectory(directoryPath);
+    }
+
+    /// <summary>
+    /// Returns the path without the whitespace and quotes around it; throws ArgumentException for
+    /// an empty path or invalid characters. The kind ("File", "Directory") begins the message.
+    /// </summary>
+    private static string TrimClientPath(string path, string kind)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException($"{kind} path cannot be empty.");
+        string trimmed = path.Trim().Trim('"');
+        if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            throw new ArgumentException($"{kind} path contains invalid characters: '{path}'.");
+        return trimmed;
     }
 }
